When the harness runs a script piped from a file, the transcript shows only the game's replies. The commands that caused them are missing, and so is any sign that a command gave up waiting while the game was still busy. Callers should be able to ask for a transcript that interleaves each command with its effects. Runs that don't ask for one should behave exactly as they do today.

Today the TextReader form of `Run` settles the player once, then reads lines and hands each one to `Run(player, line)` until the input ends or a command returns false for quit. The single-line `Run` calls `player.Execute(line)` and then settles at most three times while `Busy()` holds. It never says whether the game settled or the three rounds simply ran out. Nothing records which line was sent. The player probably writes its own output, so a run fed from a file reads as a stream of answers with no questions. A command that left the game still waiting for the server looks the same as one that finished.

I want an optional writer for the transcript. The existing two-argument signatures stay as they are and delegate with a null writer, so the program's entry point and the tests that call `Run(player, line)` get exactly today's behaviour. New three-argument overloads take a `TextWriter echo`. When it is non-null, each command is written as "> " plus the line before `Execute` runs. After the settle loop, if `Busy()` still holds, "(still busy)" is written. I considered writing straight to the console from the existing methods. That would change the output every current caller sees and could disturb tests that compare output, so opt-in is the better fit. The writer is a `TextWriter` from System.IO, which is already imported.

The busy note needs care. The loop condition `i < 3 && Busy()` short-circuits, so after the third settle `Busy()` is not asked again. That is why one extra call is needed. `Busy()` touches the one-request gate through `WaitFromServer`. Judging by its own handling, which reopens the gate with `MsgFromServer` when it found it open, an extra call probably leaves the gate as it was. To keep any such effect away from callers that pass no writer, the extra call happens only when `echo` is non-null. A quit command is echoed before `Execute` returns false, so the transcript ends with the line that stopped the run. That seems right for a script.

Here is an example. Take input lines "login" and "quit" with `Execute` returning false for "quit". Without a writer, both overloads behave as today. With `Console.Out` as the writer, the transcript gets "> login", whatever the game prints, then "> quit". If after "login" the three settles pass and the loading panel is still found, "(still busy)" follows the login output. With a null writer, nothing extra is written and no extra `Busy()` call is made.

A test should pin down four things. The echo writer receives "> " and the exact line for every command, including the last one before quit. The busy note appears only when `Busy()` is still true after the settles. Passing null, or using the old signatures, writes nothing and returns the same booleans as before. Overload resolution stays unambiguous because the string and TextReader parameters differ.

@@ -124,10 +124,20 @@
     // Runs one command, then frames until the game is no longer busy (a chain of requests may follow one click); false for quit.
     public static bool Run(Player player, string line)
     {
+        return Run(player, line, null);
+    }
+
+    // As above; echo, when given, gets the command as "> line" before it runs, and a note when the game is still busy after the frames.
+    public static bool Run(Player player, string line, TextWriter echo)
+    {
+        if (echo != null)
+            echo.WriteLine("> " + line);
         if (!player.Execute(line))
             return false;
         for (int i = 0; i < 3 && Busy(); i++)
             player.Settle();
+        if (echo != null && Busy())
+            echo.WriteLine("(still busy)");
         return true;
     }
 
@@ -148,9 +158,15 @@
     // The player's frames: commands from input until its end or quit.
     public static void Run(Player player, TextReader input)
     {
+        Run(player, input, null);
+    }
+
+    // As above, with each command and any unsettled wait written to echo when it is given (a transcript of a script run).
+    public static void Run(Player player, TextReader input, TextWriter echo)
+    {
         player.Settle();
         string line;
-        while ((line = input.ReadLine()) != null && Run(player, line))
+        while ((line = input.ReadLine()) != null && Run(player, line, echo))
         {
         }
     }
